Code that waits for an album scan can only ask whether it has finished, so it must spin or sleep for a guessed interval between checks. Let callers wait for completion up to a time limit they choose, so they resume promptly and can still show progress.

Today the only public question about completion is Loaded(), which hands false to the private overload and gives an immediate answer. That suits a quick check, but AlbumMgr goes on to loop on while (!AlbumLoader.Loaded()) and reports FilesRead as it goes. A loop like that either burns processor time or sleeps for a fixed interval, and the scan can finish early in that sleep without anyone noticing. The cause is that the loader offers no way to block on its own completion.

The scan runs on a thread the loader already holds in m_Processer, so a timed Join on it is enough. I prefer that to a separate wait handle, which would be a second completion signal to keep in step with the flag and a resource to dispose. An event raised at the end would run its handlers on the scanning thread, which fits badly with a caller that loops and updates a text. Loaded() stays as it is, so existing loops keep working and can move over when convenient.

The result should come from Loaded() and not from Join. The flag is what promises a complete Collection, and it may be set just as the timeout expires while the thread is still ending. If the flag is already set, there is no reason to join at all. Suppose the scan needs another 40 ms: a caller sleeping 100 ms between Loaded() checks resumes after about 100 ms, while WaitLoaded(100) returns true after about 40. With five seconds left, WaitLoaded(100) returns false after roughly 100 ms, and the caller can refresh its count and call again.

A timeout of zero only checks, and Timeout.Infinite waits to the end. Other negative values make Join throw while the scan is running, which is reasonable for a caller mistake. Tests should pin down true with a filled Collection after an infinite wait, and an immediate true on a second call. The header comment describes polling as the only way to wait, so it has to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Scans a directory on a background thread, started by the constructor, and gathers AlbumHead
  * entries in one of two modes. Head mode reads the head file of each album subdirectory; Album
- * mode opens each album file in a flat directory. Callers poll Loaded() until it returns true and
- * then read Collection, while FilesRead and msUsed report progress and elapsed time. In head mode
+ * mode opens each album file in a flat directory. Callers poll Loaded(), or block in WaitLoaded()
+ * for a limited time, until either returns true and then read Collection, while FilesRead and
+ * msUsed report progress and elapsed time. In head mode
  * the scan also purges '~'-prefixed subdirectories and deleted-record files older than seven days.
  * A failing entry is logged and skipped, so it does not stop the scan.
  */
@@ -69,6 +70,20 @@
         public bool Loaded()
         {
             return Loaded(false);
+        }
+
+        /// <summary>
+        /// Blocks until the scan is complete or msTimeout milliseconds have passed, whichever comes
+        /// first, and returns what Loaded() reports then. To show progress, call it in a loop with
+        /// a short timeout and read FilesRead in between. Zero only checks; Timeout.Infinite waits
+        /// for the end of the scan.
+        /// </summary>
+        public bool WaitLoaded(int msTimeout)
+        {
+            // The result of Join is not used: the flag may be set while the thread is still
+            // ending, and it is the flag that tells that Collection is complete.
+            if (!Loaded()) m_Processer.Join(msTimeout);
+            return Loaded();
         }
 
         /// <summary>
